Reading a CTAPHID message takes every HID report the device delivers, whichever channel it belongs to, so traffic for another client can be mistaken for our reply or break it. Let callers optionally say which channel they expect and ignore the rest; existing calls must behave as before.

ReadCtapHidMessage builds a packet from whatever readHidReportFunc returns and afterwards checks only the packet types, the sequence numbers and that all packets share one channel id. The channel id is never compared with the channel the caller is talking on, because the method has no way to be told it. If several clients share a device, a report meant for one of them can arrive while another is waiting, and the first initialization packet that turns up is treated as the answer.

I want the caller to be able to pass the channel id as an optional second argument. Filtering inside the supplied read function would also work, but every caller would then have to parse raw reports itself, while the parsed packet already exposes Cid here. Both the opening read and the read inside the loop need the same rule, so they go through one local function that keeps reading until the channel matches. Checking only the first packet would still let a stray continuation packet make the whole read fail. The firmware updater calls the method with just its read function, and that call still compiles, with null meaning no filtering.

Take an expected channel of 01 02 03 04 and a first report that is an initialization packet from AA BB CC DD. Today it passes the type check and starts the message; with the channel given, it is dropped and the next report is read. If that first report is a continuation packet from AA BB CC DD, today the type check rejects it, whereas with the filter it is skipped too. Without the argument, both cases come out as they do now.

An id that is not 4 bytes long could never match and would leave the method reading endlessly, so it is refused up front with an ArgumentException. A device that only ever sends foreign traffic keeps the method reading until the read function throws, so any timeout still has to come from there. Tests should pin down a foreign report before the first packet, one between continuation packets, a 3-byte id, and unchanged results when no channel is given.

@@ -199,19 +199,35 @@
 
         //
         // Read CTAP HID message packets until it is complete or throws an exception.
+        // If expectedCid is given, packets from any other channel are ignored.
         //
-        public static CtapHidMessage ReadCtapHidMessage(Func<byte[]> readHidReportFunc)
+        public static CtapHidMessage ReadCtapHidMessage(Func<byte[]> readHidReportFunc, byte[] expectedCid = null)
         {
             if (readHidReportFunc == null)
             {
                 throw new ArgumentNullException(nameof(readHidReportFunc));
             }
+            if (expectedCid != null && expectedCid.Length != 4)
+            {
+                throw new ArgumentException("The channel id must be 4 bytes long", nameof(expectedCid));
+            }
 
             var ctapHidMessagePackets = new List<CtapHidMessagePacket>();
+
+            CtapHidMessagePacket ReadPacket()
+            {
+                CtapHidMessagePacket candidate;
+                do
+                {
+                    candidate = new CtapHidMessagePacket(readHidReportFunc());
+                } while (expectedCid != null && !candidate.Cid.SequenceEqual(expectedCid));
+
+                return candidate;
+            }
 
             // Blocks on readHidReportFunc for each report, and an exception from it passes
             // straight to the caller.
-            var packet = new CtapHidMessagePacket(readHidReportFunc());
+            var packet = ReadPacket();
 
             if (packet.PacketType != CtapHidMessagePacketType.InitializationPacket)
             {
@@ -231,7 +247,7 @@
             // GetPayloadData trims the copy to BCnt.
             while (totalBytesReceived < totalLength)
             {
-                packet = new CtapHidMessagePacket(readHidReportFunc());
+                packet = ReadPacket();
                 if (packet.PacketType != CtapHidMessagePacketType.ContinuationPacket)
                 {
                     // Explicit error
